When an export of audio diagnostics is refused because one row is too long or isn't valid JSON, the error doesn't say where that row is. Anyone trying to repair or set aside the bad data has to search every audio folder by hand. Both refusals should name the folder, the file and the row number, without quoting the row. The export should still stop with the same kinds of exception.

The loop reads each diagnostics file line by line and gives up on the first row it can't accept. A row over 4096 characters raises an InvalidDataException that says only "Diagnostic row too large." A malformed row lets the JsonException from the deserializer escape as it is. That one looks more helpful but misleads: every row is parsed as its own document, so any line number the parser reports is relative to that single row and comes out as 0 wherever the row sits in the file. The loop knows the folder and the file name but keeps no count of rows, and neither message passes on the folder or the file name.

I want to keep a count next to the reader and build the location once per file, in the form audio/folder/file, which is probably also how the archive names its entries. The count goes up before any check, so rows are numbered from 1 and blank ones are counted, matching what a text editor shows. The two branches differ only in target type and options, so the parse failure belongs in one generic helper, Rewrite, that does the round trip for both. Wrapping each branch in its own try block would duplicate the message. Skipping bad rows would be a different policy: the export aborts on them today, and a bundle with silent holes is worse than a clear refusal.

Take a folder named a whose events.jsonl has {"x": as its third row. Today that gives the parser's own text, with line number 0 and no file. With the change, the message is "Malformed diagnostic row: audio/a/events.jsonl row 3." If the third row is instead 5000 characters long, "Diagnostic row too large." becomes "Diagnostic row too large: audio/a/events.jsonl row 3." A row of exactly 4096 characters still passes the length check.

Exception types matter, because ExportProblemBundle returns the result of Export directly and lets failures through to whoever called it. So the malformed case stays a JsonException and carries over the parser's path, line number and byte position, with the first exception as its inner one. The parser's explanation does leave the top-level message, so code that shows only Message loses that wording but gains the location. I leave it out on purpose: its line 0 beside "row 3" would confuse, and the parser can quote a character from the row. The message holds names and a number only.

Accepted rows must come out unchanged. The helper serializes through the same static types, summaries keep their case-insensitive matching, and rows keep the default options. A literal null row still round-trips to null. Tests should pin the full message for a malformed third row, including its type and inner exception, the same for a malformed summary, the length refusal at 4097 characters with 4096 accepted, and numbering that starts again at 1 for the next file.

@@ -50,24 +50,26 @@
                     using (var writer = new StreamWriter(memory, leaveOpen: true))
                     using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     {
+                        // A refused row is named by its file and 1-based number, never by its content.
+                        var source = "audio/" + Path.GetFileName(dir) + "/" + name;
+                        var number = 0;
                         string? row;
                         while ((row = reader.ReadLine()) != null)
                         {
+                            number++;
                             // The limit counts UTF-16 characters, not bytes.
-                            if (row.Length > 4096) throw new InvalidDataException("Diagnostic row too large.");
+                            if (row.Length > 4096) throw new InvalidDataException("Diagnostic row too large: " + source + " row " + number + ".");
                             if (name == "summary.json")
                             {
                                 // Summaries match property names case-insensitively; rows below
                                 // use the default case-sensitive match.
-                                var summary = JsonSerializer.Deserialize<DiagnosticSummary>(row, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
-                                writer.WriteLine(JsonSerializer.Serialize(summary));
+                                writer.WriteLine(Rewrite<DiagnosticSummary>(row, source, number, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }));
                             }
                             else
                             {
                                 // Unknown JSON properties are ignored by default and vanish on the
                                 // round trip; a malformed line throws and aborts the whole export.
-                                var safe = JsonSerializer.Deserialize<DiagnosticRow>(row)!;
-                                writer.WriteLine(JsonSerializer.Serialize(safe));
+                                writer.WriteLine(Rewrite<DiagnosticRow>(row, source, number));
                             }
                         }
                     }
@@ -95,6 +97,24 @@
         return zip;
     }
 
+    /// <summary>Round-trips one row through its type, so only mapped fields remain.</summary>
+    static string Rewrite<T>(string row, string source, int number, JsonSerializerOptions? options = null)
+    {
+        T value;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(row, options)!;
+        }
+        catch (JsonException error)
+        {
+            // Each row is parsed on its own, so the parser's line number never tells which row of
+            // the file failed. Its details stay on the exception and its inner exception.
+            throw new JsonException("Malformed diagnostic row: " + source + " row " + number + ".",
+                error.Path, error.LineNumber, error.BytePositionInLine, error);
+        }
+        return JsonSerializer.Serialize(value);
+    }
+
     /// <summary>Fail closed on links.</summary>
     static void RejectLink(string path)
     {
